The code in `WallHost` that derives a wall's dimension lines is harder to follow than the geometry it describes. The height curve's centre is computed twice, once under the name `transformedCurve` although it is a point. Projecting a line onto a plane is written out in two places, and simple keep-or-reverse choices take full branches. The comment on the bottom point also states the projection the wrong way round.

Simplify this so that each step appears once under a fitting name and the comment is true. Every resulting line must keep its present position, length and direction, and nothing may change for callers.

I start with `SetDimensionLines`, because most of the repetition is there. It projects `_lengthCurve` and `_heightCurve` onto a plane through `locLine.GetCenter()`, and calls `GetCenter()` on the location line separately for each projection. It then stores `projectedHeightCurve.GetCenter()` in `transformedCurve`, and a few lines later calls `projectedHeightCurve.GetCenter()` again to work out the shift for `theLine`. A reader has to compare the two expressions to learn that the same point is used in both places.

The names make this worse. `transformedCurve` is not a curve but the centre of one, and `theLine` says nothing about which line it is. It is in fact the length curve after it has been moved down to the wall's base, before it is raised to mid-height. I want the height centre held in one local that says it is a centre, and the moved line named after the base. The projected height curve is used for nothing except its centre, so it needs no local of its own.

The comment above `GetDownCenterPoint` needs correcting as well. It says that the height curve's centre is projected onto a plane through the location line's start. The body does the opposite: the plane is built from `locationLine.Direction` and `center`, and the point projected onto it is `locationLineLeftEnd`. The difference matters to anyone who works from the comment, because the two readings give different points. I correct the text and leave the calculation alone, since only the calculated point lies at the middle of the wall's base.

The second repetition is the projection itself. `ProjectToCenterPlane` builds a plane with `PlaneUtils.NewPlane` and passes it to `LineProjectationOnPlane`, and the zero-width branch does the same with a different normal and origin. I put that pair into a small private static helper, `ProjectToPlane`, which takes the line, the normal and the origin. `ProjectToCenterPlane` stays as the version that supplies `GetFacingOrientation()`, because its name still explains the two calls near the top. Calling the general helper there directly would only repeat the facing argument.

With that helper, the width step becomes one assignment with two alternatives. The non-zero case currently spells out `_widthCurve.Direction * (width / 2)` twice, so I compute this half-width vector once. It is now also computed when `width` is zero, where it is a zero vector that nobody uses. That is harmless, and `Line.CreateBound` must still be reached only for a non-zero width, because with zero both of its end points would coincide. The zero branch can use `heightCenter`, since `_heightCurve` does not change between that local and the plane.

The other simplifications are the two reversal decisions. `GetLocationLine` and `GetElementCurveByExteriorSide` each test a direction and return either the line or `ReverseLine()`, and the second uses an eight-line `if`/`else` for it. Conditional expressions are enough in both. I consider a shared method for the two but decide against it: one reverses when its test fails and the other when its test succeeds, so a common method would need a flag and would hide the only interesting part.

A worked example shows that the geometry holds. Take a location line from (0,0,0) to (20,0,0), height 10, base offset 2, width 0.5, a vertical height direction, and projected length and height curves both centred at (10,0,5). Today the start projects to (10,0,0), and the offset raises it to (10,0,2). The shift is therefore (0,0,-3), the height curve runs from (10,0,2) to (10,0,12), and the length curve ends up at z = 7. With the width along Y, the width curve runs from (10,-0.25,7) to (10,0.25,7). The new lines give the same values, because they use the same operands in the same operations. The old comment, read literally, would project (10,0,5) to (0,0,5), which is at the wrong end of the wall.

For the zero-width case, suppose the existing width curve runs from (10,-0.3,8) to (10,0.3,8). Both the present branch and the new one project it onto the horizontal plane through (10,0,7), so it moves to z = 7 and keeps its length of 0.6. For orientation, a facing of (0,1,0) crossed with Z gives (1,0,0). A length curve along +X is therefore reversed and one along -X is returned as it is, before and after.

One ordering constraint has to survive. `GetDownCenterPoint` reads `_heightCurve.Direction`, so it must run before `_heightCurve` is reassigned, and the raise to mid-height must come after that reassignment because it uses the rebuilt length. I keep this sequence and keep `_heightCurve.Length / 2` rather than substituting the parameter. `ElementHost` constructs `WallHost` for any `Wall`, and a join rule checks for the type, so the constructor and the public members keep their signatures.

A test should pin the end points of all three curves for a wall with a non-zero base offset, once with a width and once without. It should also cover a length curve that starts in each direction, and a location line that is kept as well as one that is reversed. These checks probably need a Revit document, so they have to be compared inside the host application. The expected numbers should come from the present behaviour, since the aim is that none of them moves.

@@ -44,9 +44,9 @@
         var locLine = ToModelCoordinates((_element.Instance.Location as LocationCurve).Curve) as Line;
         // The curve is kept when the cross product with its direction equals +Z and is reversed
         // otherwise, giving every wall the same sense of direction.
-        if (XYZ.BasisZ.IsAlmostEqualTo(gd.CrossProduct(locLine.Direction)))
-            return locLine;
-        return locLine.ReverseLine();
+        return XYZ.BasisZ.IsAlmostEqualTo(gd.CrossProduct(locLine.Direction))
+            ? locLine
+            : locLine.ReverseLine();
     }
 
     protected override void SetDimensionLines(bool calcByLocationLine)
@@ -60,32 +60,28 @@
         var height = (double)_element.Instance.GetParameterValue(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
         var width = GetWidthParameterValue();
         
-        var projectedLengthCurve = ProjectToCenterPlane(_lengthCurve, locLine.GetCenter());
-        var projectedHeightCurve = ProjectToCenterPlane(_heightCurve, locLine.GetCenter());
-        var transformedCurve = projectedHeightCurve.GetCenter();
-        // The bottom point is the height curve's center projected onto the plane through the
-        // location line's start, then raised by the base offset.
-        var downCenterPoint = GetDownCenterPoint(transformedCurve, locLine);
-        var theLine = projectedLengthCurve.MoveLine(downCenterPoint - projectedHeightCurve.GetCenter());
-        var lengthCurveCenter = theLine.GetCenter();
-        _heightCurve = Line.CreateBound(lengthCurveCenter, lengthCurveCenter + _heightCurve.Direction * height);
+        var wallCenter = locLine.GetCenter();
+        var projectedLengthCurve = ProjectToCenterPlane(_lengthCurve, wallCenter);
+        var projectedHeightCenter = ProjectToCenterPlane(_heightCurve, wallCenter).GetCenter();
+        // The bottom point is the location line's start projected onto the plane through the height
+        // curve's center normal to the location line, then raised by the base offset.
+        var downCenterPoint = GetDownCenterPoint(projectedHeightCenter, locLine);
+        var baseLengthCurve = projectedLengthCurve.MoveLine(downCenterPoint - projectedHeightCenter);
+        var baseCenter = baseLengthCurve.GetCenter();
+        _heightCurve = Line.CreateBound(baseCenter, baseCenter + _heightCurve.Direction * height);
         // The length curve moves up by half the height, so it runs through mid-height; with height
         // 10 it sits 5 above the base.
-        _lengthCurve = theLine.MoveLine(_heightCurve.Direction * (_heightCurve.Length / 2));
+        _lengthCurve = baseLengthCurve.MoveLine(_heightCurve.Direction * (_heightCurve.Length / 2));
         _lengthCurve = GetElementCurveByExteriorSide(_lengthCurve);
 
         var heightCenter = _heightCurve.GetCenter();
         // A non-zero width rebuilds the width curve centred on the height curve's midpoint with
         // that total length. Zero width only projects the existing curve onto the plane through
         // that midpoint normal to the height direction.
-        if (width != 0)
-            _widthCurve = Line.CreateBound(heightCenter - _widthCurve.Direction * (width / 2),
-                heightCenter + _widthCurve.Direction * (width / 2));
-        else
-        {
-            var plane = PlaneUtils.NewPlane(_heightCurve.Direction, _heightCurve.GetCenter());
-            _widthCurve = _widthCurve.LineProjectationOnPlane(plane);
-        }
+        var halfWidth = _widthCurve.Direction * (width / 2);
+        _widthCurve = width != 0
+            ? Line.CreateBound(heightCenter - halfWidth, heightCenter + halfWidth)
+            : ProjectToPlane(_widthCurve, _heightCurve.Direction, heightCenter);
     }
 
     protected override XYZ GetReferenceDirection(XYZ faceSearchingDirection, Line lengthCurve, Line heightCurve,
@@ -114,14 +110,9 @@
         // opposite that direction.
         var expectedDirection = GetFacingOrientation().CrossProduct(XYZ.BasisZ);
 
-        if (expectedDirection.IsAlmostEqualTo(originalLine.Direction))
-        {
-            return originalLine.ReverseLine();
-        }
-        else
-        {
-            return originalLine;
-        }
+        return expectedDirection.IsAlmostEqualTo(originalLine.Direction)
+            ? originalLine.ReverseLine()
+            : originalLine;
     }
 
     private XYZ GetDownCenterPoint(XYZ center, Line locationLine)
@@ -129,15 +120,14 @@
         var plane = PlaneUtils.NewPlane(locationLine.Direction, center);
         var verticalOffset = (double)_element.Instance.GetParameterValue(BuiltInParameter.WALL_BASE_OFFSET);
         var locationLineLeftEnd = locationLine.GetEndPoint(0);
-        var point = plane.PointProjectionOnPlane(locationLineLeftEnd) + _heightCurve.Direction * verticalOffset;
-        return point;
+        return plane.PointProjectionOnPlane(locationLineLeftEnd) + _heightCurve.Direction * verticalOffset;
     }
 
-    private Line ProjectToCenterPlane(Line line, XYZ center)
-    {
-        var plane = PlaneUtils.NewPlane(GetFacingOrientation(), center);
-        return line.LineProjectationOnPlane(plane);
-    }
+    private Line ProjectToCenterPlane(Line line, XYZ center) =>
+        ProjectToPlane(line, GetFacingOrientation(), center);
+
+    private static Line ProjectToPlane(Line line, XYZ normal, XYZ origin) =>
+        line.LineProjectationOnPlane(PlaneUtils.NewPlane(normal, origin));
 
     /// <summary>
     /// Left, Right and the framing right-corner location keep the offset's sign; all other
